Starting a testing mission at a chosen difficulty only half works. SetTestingMission picks the objective for the requested difficulty, but GetCurrentMissionDifficulty still returns the saved one, so enemy damage and health follow the wrong setting. A later RefreshData then swaps the objective back to the saved difficulty as well, while the testing mission stays. A testing session should report and keep its own difficulty and objective across refreshes, without touching saved preferences, until a mission or difficulty is chosen normally or the testing mission is gone. Otherwise testers judge balance on a mixed setup.

SetTestingMission takes a mission and a difficulty type, but it uses the type only once, as the position in the mission's objective list. The comment there says so openly: currentMissionDifficulty stays as it is. After the call the store therefore holds a mission and an objective from the testing request and a Difficulty entry from the saved preference. Those three values are meant to describe one selection, and here they describe two.

This matters because the Difficulty entry carries gameplay numbers. GameMissionManager reads the mission, the objective and the difficulty from this store, then takes enemiesDamageModifier and enemiesHealthModifier from the difficulty. A tester who asks for Hard gets the Hard objective, but the enemies are scaled by whatever difficulty was last saved. Nothing fails visibly, so the mismatch is easy to mistake for poor balance.

There is a second half to the problem in RefreshData. It loads the difficulty by the saved index, deliberately keeps a mission that is already set, and then recomputes the objective from the saved difficulty's type. After a testing call, a refresh therefore keeps the testing mission but throws away the testing objective. The comment in SetCurrentMission says RefreshData runs from OnEnable, so it probably runs again around a scene change, which is exactly when a testing selection has to survive. When it runs relative to the testing call still has to be checked, but the loss itself follows directly from the lines.

A concrete case helps. The program sets up three difficulty entries in the order Easy, Normal, Hard, with both modifiers at 0.75, 1 and 1.5 respectively. With nothing saved, GetCurrentMissionDifficultyIndex returns 1, which is Normal. Calling SetTestingMission with some mission and Hard today gives the objective at the position of Hard, while GetCurrentMissionDifficulty still returns Normal and the modifiers are 1 and 1. After RefreshData the objective is the one at the position of Normal too, so nothing of the Hard request is left.

With the new behaviour the same call returns the Hard entry from GetCurrentMissionDifficulty, so the modifiers are 1.5 and 1.5, and the objective is still the one for Hard. A following RefreshData arrives at the same pair, because the requested type is remembered and consulted before the saved index. The preference is never written, so the saved index still reads as 1.

The smallest fix would be to assign currentMissionDifficulty inside SetTestingMission and stop there. That repairs the modifiers until the next refresh, which then loads the saved entry again. Writing the testing difficulty to PlayerPrefs would survive a refresh, but it would overwrite the player's own choice, and the present code explicitly avoids that. Remembering the requested type in memory solves both halves without either cost. I use a nullable DifficultyTypes, since a null value says plainly that no testing difficulty applies, and no separate flag can drift out of step with it.

I store the type and not the Difficulty entry, because the objective is selected by the type's integer value. If the difficulty list has no entry for the requested type, SetTestingMission still picks the right objective today, provided the mission has one, and I want to keep that. In that case ResolveDifficulty falls back to the saved entry, as now, while ResolveObjective still uses the requested type. A mismatch remains in that one configuration, but there are no modifiers to report for a type that has no entry, so the saved ones are the only sensible answer.

The override also needs a clear end, or it would leak into normal play. SetCurrentMission replaces the testing mission with a real one, so it must also give the difficulty back to the saved selection. Today it computes the objective from currentMissionDifficulty, which a testing call never changes. Once a testing call does change it, skipping this step would create a new bug: a normally chosen mission would start with the testing difficulty. EndTestingDifficulty handles it and returns at once when no testing difficulty is set, so an ordinary mission choice does not reload anything.

SetMissionDifficulty is the other ending. An explicit difficulty choice should win over the testing one, so it clears the remembered type before the objective is recomputed. The mission is left alone, as it is now, which means a tester can switch difficulty on a testing mission and get matching modifiers and objective. If Hard was requested for testing and index 0 is then chosen, the result is the Easy entry, the Easy objective and a saved index of 0.

One case is less obvious. RefreshData reloads the saved mission when currentMission is null. If Mission is a Unity object, which is probable, a testing mission can also compare equal to null once it is destroyed. Keeping the testing difficulty at that point would pair the saved mission with a setting meant for another one, so that branch ends the testing difficulty too. On a normal first refresh there is none to end, and the branch behaves as before.

GetCurrentMissionDifficultyIndex needs a decision as well. It reads the preference and defaults to 1, and I leave it as the saved index even during a testing session. ResolveDifficulty relies on it for exactly that meaning, and a menu may use it to highlight the player's choice. During testing it can therefore differ from what GetCurrentMissionDifficulty returns, so the method gets a comment that says this.

Finding an entry by its type is already done in GetDifficultyText, with a loop that returns the localized name directly. The testing path now needs the same lookup, so I move the matching into FindDifficulty and let both use it. The two fallbacks differ: the text falls back to the first entry, the testing difficulty to the saved one. For that reason the lookup returns null when nothing matches and each user applies its own rule. GetDifficultyText gives the same names as before, including for an unmatched type.

The public methods keep their signatures, and the preference keys and stored values do not change. For callers who never use SetTestingMission, the difficulty and objective come from the same places as today. What callers can notice is limited to testing sessions: the difficulty they read matches the request, and a refresh no longer undoes it. The header comment says the current selection is rebuilt from the saved indices, so it has to mention the testing exception.

A test should save index 1, start a testing mission at Hard, and check the difficulty type, both modifiers and the objective, then call RefreshData and check them again along with the saved index. It should then call SetCurrentMission and expect Normal with that mission's Normal objective. A separate case should end the testing difficulty through SetMissionDifficulty and confirm that the testing mission stays current. The last one worth pinning is a requested type without an entry in the list, where the objective follows the request and the difficulty stays the saved one.

@@ -1,8 +1,10 @@
 /*
  * Holds the mission and difficulty selection across scenes and saves the chosen mission index and
  * difficulty index in PlayerPrefs. RefreshData rebuilds the current difficulty, mission and
- * objective from those saved indices. The objective is always taken from the mission's objective
- * list by the difficulty type's integer value, so each mission or difficulty setter recomputes it.
+ * objective from those saved indices. A testing selection is the exception: it lives in memory
+ * only, its mission lasts until SetCurrentMission and its difficulty until either setter is called.
+ * The objective is always taken from the mission's objective list by the difficulty type's integer
+ * value, so each mission or difficulty setter recomputes it.
  * The class also answers queries about all missions, their unlock status and localized difficulty
  * names.
  */
@@ -19,6 +21,10 @@
     [SerializeField]
     private List<Difficulty> DifficultiesList;
 
+    // Difficulty requested through SetTestingMission, or null when the saved difficulty applies.
+    // It is never written to PlayerPrefs.
+    private DifficultyTypes? testingDifficultyType;
+
 
     void OnEnable()
     {
@@ -29,20 +35,66 @@
 
     public void RefreshData()
     {
-        // The saved difficulty index is used directly as a list position, so it must be valid.
-        // With nothing saved it is 1, the second entry.
-        currentMissionDifficulty = DifficultiesList[GetCurrentMissionDifficultyIndex()];
+        // A testing difficulty is kept here, just as the testing mission is kept below.
+        currentMissionDifficulty = ResolveDifficulty();
 
         // Keeps a mission that is already set, for example by SetTestingMission or
         // SetCurrentMission, instead of reloading the saved one.
         if (currentMission == null)
         {
+            // The testing difficulty belongs to the testing mission, so it must not carry over
+            // to the saved one.
+            EndTestingDifficulty();
             currentMission = missionsList[GetCurrentMissionIndex()];
         }
 
+        currentMissionObjective = ResolveObjective();
+    }
+
+    private Difficulty ResolveDifficulty()
+    {
+        Difficulty testingEntry = null;
+        if (testingDifficultyType.HasValue)
+        {
+            testingEntry = FindDifficulty(testingDifficultyType.Value);
+        }
+
+        // The saved difficulty index is used directly as a list position, so it must be valid.
+        // With nothing saved it is 1, the second entry. It also applies when the testing type
+        // has no entry in the list.
+        return testingEntry ?? DifficultiesList[GetCurrentMissionDifficultyIndex()];
+    }
+
+    private MissionObjective ResolveObjective()
+    {
         // The enum value of the difficulty type picks the objective, so each mission's objective
         // list needs one entry per difficulty type, in enum order.
-        currentMissionObjective = currentMission.MissionsObjectiveList[(int)currentMissionDifficulty.difficultyType];
+        DifficultyTypes objectiveType = testingDifficultyType ?? currentMissionDifficulty.difficultyType;
+        return currentMission.MissionsObjectiveList[(int)objectiveType];
+    }
+
+    private void EndTestingDifficulty()
+    {
+        if (!testingDifficultyType.HasValue)
+        {
+            return;
+        }
+
+        testingDifficultyType = null;
+        currentMissionDifficulty = ResolveDifficulty();
+    }
+
+    private Difficulty FindDifficulty(DifficultyTypes difficulty)
+    {
+        foreach (Difficulty difficultyEntry in DifficultiesList)
+        {
+            if (difficulty == difficultyEntry.difficultyType)
+            {
+                return difficultyEntry;
+            }
+        }
+
+        return null;
     }
 
     public Mission GetCurrentMission()
@@ -75,16 +127,21 @@
     {
         PlayerPrefs.SetInt("CurrentMissionPlayCanvas", index);
         currentMission = missionsList[index];
+        // A normally chosen mission is played at the saved difficulty, not at a testing one.
+        EndTestingDifficulty();
         // Needs currentMissionDifficulty to be set already, which RefreshData does in OnEnable.
-        currentMissionObjective = currentMission.MissionsObjectiveList[(int)currentMissionDifficulty.difficultyType];
+        currentMissionObjective = ResolveObjective();
     }
 
     public void SetTestingMission(Mission testingMission, DifficultyTypes testingDifficulty)
     {
         this.currentMission = testingMission;
-        // Sets only the in-memory mission and objective. Nothing is written to PlayerPrefs, and
-        // currentMissionDifficulty stays as it is.
-        this.currentMissionObjective = currentMission.MissionsObjectiveList[(int)testingDifficulty];
+        // Sets only the in-memory mission, difficulty and objective. Nothing is written to
+        // PlayerPrefs. The type is remembered so that RefreshData does not go back to the saved
+        // difficulty.
+        this.testingDifficultyType = testingDifficulty;
+        this.currentMissionDifficulty = ResolveDifficulty();
+        this.currentMissionObjective = ResolveObjective();
     }
 
 
@@ -114,21 +171,16 @@
 
     public int GetCurrentMissionDifficultyIndex()
     {
+        // Always the saved index. During a testing selection it can differ from the entry that
+        // GetCurrentMissionDifficulty returns.
         return PlayerPrefs.GetInt("Difficulty Type", 1);
     }
 
     public string GetDifficultyText(DifficultyTypes difficulty)
     {
-        foreach (Difficulty difficultyEntry in DifficultiesList)
-        {
-            if (difficulty == difficultyEntry.difficultyType)
-            {
-                return LocalizationSystem.Instance.GetIDString(difficultyEntry.diffecultyTextID);
-            }
-        }
-
         // When no entry matches the given type, the name of the first entry is returned.
-        return LocalizationSystem.Instance.GetIDString(DifficultiesList[0].diffecultyTextID);
+        Difficulty difficultyEntry = FindDifficulty(difficulty) ?? DifficultiesList[0];
+        return LocalizationSystem.Instance.GetIDString(difficultyEntry.diffecultyTextID);
     }
 
     public int GetDifficultyCount()
@@ -142,7 +194,9 @@
         // The argument is used as a list index and is saved that way. The objective is then chosen
         // by that entry's enum type.
         currentMissionDifficulty = DifficultiesList[difficultyType];
-        currentMissionObjective = currentMission.MissionsObjectiveList[(int)currentMissionDifficulty.difficultyType];
+        // An explicit choice replaces a testing difficulty. A testing mission stays current.
+        testingDifficultyType = null;
+        currentMissionObjective = ResolveObjective();
     }
 }
 
